A string register restriction can only lock a setting when the register equals a given value. Restriction authors also need the opposite: read-only whenever the register holds anything other than that value, without listing every other string. Existing definitions must behave as they do today.

Both return paths of the restriction end in the same equality test against Value: one inside Any over the registers found per side, the other on a single register. A setting that should be adjustable only while the register holds "Open" therefore cannot be described directly. The author would need one restriction for every other string the register might hold, and a string nobody anticipated would leave the setting unlocked.

I add an optional boolean attribute, ReadOnlyWhenDifferent, that turns the comparison around, and move the comparison into one private method so the two paths cannot drift apart. A list of accepted values would be the other natural extension, but it still requires knowing all the strings in advance. TrimmerSpec registers this class as an XML array item, so the option belongs in an attribute. It defaults to false, and marking that default keeps the attribute out of serialized output unless someone sets it.

The delicate case is a missing register. On the single-register path a missing or non-string register gives null, and a plain negation would make null differ from "Open" and lock the setting on no evidence. I treat null as not known to differ, so the turned-around test ignores it. The side-by-side path already drops such registers through OfType, so both paths agree. There, one side holding a different value is enough to lock, which mirrors how one equal side is enough today.

With Value "Open", a register holding "Closed" gives false under the present lines; with the option set it gives true, and "Open" gives false. A missing register gives false either way. Without the option, "Open" still gives true, and a missing register still matches a null Value. Tests should pin those cases, a pair of sides holding "Open" and "Closed" with the option set, and a definition without the attribute deserializing to the equality test. The header comment also needs to mention the second mode.

@@ -1,9 +1,11 @@
 /*
  * Makes a setting read-only when a string product register at Locator equals Value. The program
  * and side missing from Locator are filled in from the trimmer locator, and the result is
- * invalidated whenever that register changes.
+ * invalidated whenever that register changes. With ReadOnlyWhenDifferent set, the setting is
+ * read-only when the register holds a value other than Value instead.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Galmeria.Phoenix.BusinessLogic;
@@ -23,6 +25,10 @@
 
         [XmlAttribute("Value")]
         public string Value { get; set; }
+
+        [XmlAttribute("ReadOnlyWhenDifferent")]
+        [DefaultValue(false)]
+        public bool ReadOnlyWhenDifferent { get; set; }
 
         public override bool IsReadOnly(RestrictionArguments arguments)
         {
@@ -50,14 +56,22 @@
                 return arguments.InstrumentSelection.StrictSides()
                     .Select(s => ProdRegsUtil.Find(arguments.ProdRegs, locator.CloneWithSide(s)))
                     .OfType<StringProdRegs>()
-                    .Any(p => p.Value == this.Value);
+                    .Any(p => IsReadOnlyFor(p.Value));
             }
             else
             {
-                // A missing or non-string register yields null, which matches only a null Value.
+                // A missing or non-string register yields null, which equals only a null Value.
                 var stringProdReg = ProdRegsUtil.Find(arguments.ProdRegs, locator) as StringProdRegs;
-                return stringProdReg?.Value == Value;
+                return IsReadOnlyFor(stringProdReg?.Value);
             }
+        }
+
+        private bool IsReadOnlyFor(string registerValue)
+        {
+            // Null is not known to differ from Value, so it never counts as different.
+            return ReadOnlyWhenDifferent
+                ? registerValue != null && registerValue != Value
+                : registerValue == Value;
         }
     }
 }
